Forcing stores in the store picker only records which ones are mandatory. A forced store that is unchecked at that moment stays unchecked until a later checkbox change, so a screen can show and use a selection that lacks a store it requires. Screens need a way to have the forced stores checked straight away, keeping the other checks and signalling the selection change once. Existing ForceMagasin calls must behave as they do today.

ForceMagasin only fills _DicForce. The string overload says so itself: nothing is checked now, and the rule waits for the next checkbox change. The long overload does the same after turning each number into its string form. The need comes from the gap between declaring a store mandatory and seeing it selected. A screen that forces a store and then reads the selection with GetListMags, as callers in this program do, can get a list without that store.

I prefer a separate public method, CocherMagasinsForces, to making ForceMagasin check the boxes itself. Changing ForceMagasin would make existing calls wait for the list, flip boxes and raise EvChangeSelection where they do none of that now. An optional argument would keep those calls intact, but it would have to be repeated on both overloads. A method that works from _DicForce serves both key types, because both store strings, and it can be called again later without passing the list of stores a second time. SelectTousMagasin is no substitute, since by its name it selects every store rather than only the required ones.

Take rows with keys "41", "42" and "43", with only "41" checked, and a call to ForceMagasin with the long value 42. Today _DicForce holds "42" and the boxes do not move, so the checked stores are still just "41". When CocherMagasinsForces follows, row "42" becomes checked, "41" keeps its check, "43" stays unchecked, and EvChangeSelection fires once. If the same call is made again, no row qualifies and the event stays silent. If the forced key is "99" and no row carries it, nothing is checked and nothing is raised.

The method has to work before the list exists, so it starts a build when _LecteurUneFois is false and pumps messages until the flag is set. While it checks the rows it raises _PasAutoClic, which probably keeps the browse's own checkbox handler from raising the event for each row. The finally block restores the counter even if reading a key throws. Afterwards it updates the tree selector and the count before raising the event, so a subscriber sees a picker that is already consistent. The event depends on a box having really flipped, which also stops a subscriber that calls the method again from looping. A linked filter should follow through that same event, though I still have to check that on a screen that has one.

The summary on the string overload also needs to mention the immediate route, otherwise it reads as if waiting were the only possibility. A test should pin down that ForceMagasin alone still leaves the boxes as they are, that the new call adds the forced stores to those already checked, that several forced stores give a single EvChangeSelection, and that a repeated call or an unknown key gives none. Running it with both string and long lists would confirm that the keys match in either form.

@@ -875,7 +875,7 @@
 
         /// <summary>
         /// Replaces the forced set and ignores duplicates. Nothing is checked now; the rule applies
-        /// from the next checkbox change.
+        /// from the next checkbox change, or at once if CocherMagasinsForces is called.
         /// </summary>
         public void ForceMagasin(List<string> ListMagasin)
         {
@@ -902,6 +902,48 @@
                     _DicForce.Add(item.ToString(), value: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the forced stores that are not checked yet and leaves the other rows as they are.
+        /// Raises a single EvChangeSelection, only if a box flipped and when not nested.
+        /// </summary>
+        public void CocherMagasinsForces()
+        {
+            if (!_LecteurUneFois)
+            {
+                browseMag.DeVeouillage();
+                browseMag.GeneListe();
+            }
+            while (!_LecteurUneFois)
+            {
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+            bool changed = false;
+            _PasAutoClic++;
+            try
+            {
+                for (int i = 0; i < browseMag.Items.Count; i++)
+                {
+                    if (browseMag.Items[i].data[0].Check != CheckState.Checked && _DicForce.ContainsKey(browseMag.GetChampDeReference(i).ToString()))
+                    {
+                        browseMag.Items[i].data[0].Check = CheckState.Checked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _PasAutoClic--;
+            }
+            avTreeSelect1.UpdateSelection();
+            _CalculMax();
+            if (changed && _PasAutoClic == 0 && this.EvChangeSelection != null)
+            {
+                this.EvChangeSelection(this, EventArgs.Empty);
+            }
+            Invalidate();
         }
 
         /// <summary>
